Once an event blanks its picture, the event image controller cannot bring that picture back. The image id is passed on to the part and forgotten, so an event script that blanks the screen for a moment has to remember the id itself and show it again by hand. Callers should be able to ask the controller to return to the picture that was up before the blank, to check beforehand whether there is one, and to learn whether the request did anything. Existing opening, showing and blanking calls must keep behaving as they do today.

The controller is a thin layer over one event image part. Initialize hands the part an image id and a completion callback, ShowImage forwards an id, and ShowBlankImage forwards a request with no id at all. Each of these happens only when the part exists. Nothing in the class holds on to the id: in Initialize it is a local variable, and in ShowImage it is a parameter that is gone once the call returns.

That is fine while a scene only moves forward through pictures. It becomes awkward when a blank is a pause and not an ending, as when the screen goes empty for a line of narration and the same picture then returns. The event code holds one controller and calls ShowImage, ShowBlankImage, ShowTalk and ShowText on it, so today it would have to carry the id alongside the controller just to undo a blank. The controller sees every id on its way to the part, which makes it the natural place to remember the last one.

I want two pieces of state: the last id handed to the part, and whether a blank has been requested since. The id alone is not enough, because a request to restore while the picture is still up would show it again for no reason. The flag alone obviously cannot say which picture to return to. Together they answer whether there is something to restore, and I expose that answer as a read-only property so a script can branch on it before acting.

Another route would be to ask the part what it is displaying. That needs a new member on the part, and the part may already have dropped the picture by the time it is blank. Letting ShowBlankImage take the id to come back to would be worse still, since it leaves the bookkeeping with the caller, which is exactly the chore I want to remove. Keeping the state here leaves every existing signature alone.

Restoring goes through ShowImage and does not talk to the part separately. A restored picture therefore arrives exactly as one requested by id would, including whatever the part does on completion. The completion callback given at opening probably runs again for it, as it probably does for any ShowImage call. That still has to be checked in the part, but it is the consistent outcome either way, and the summary comment on the method says that restoring acts like ShowImage for the remembered id.

The value -1 needs care. It is the default id in Initialize, and the event code also opens the controller with -1 when it has no picture to start from. I give it a private named constant and treat it as nothing to restore. An id of 0 is not special and is restored like any other. If someone calls ShowImage with -1, the remembered id becomes -1 as well, so a later blank has nothing behind it; I prefer that to reviving an older picture the script has moved past.

Order matters inside the guarded blocks. The part could invoke the completion callback before its own method returns, and that callback could call straight back into this controller, for instance to blank the picture. If I recorded the id after forwarding, the outer call would then overwrite the newer state and claim the picture is still up. Recording first avoids that, and for the same reason the blank flag is set before the blank is forwarded. Recording inside the existing null checks also means that without a part nothing is ever remembered, so restoring reports false and does nothing.

Take a controller opened with id 12 and then blanked. Under the present lines the part receives Initialize with 12 and then ShowBlankImage, and afterwards 12 exists nowhere in the controller. With the new state, the remembered id is 12 and the blank flag is true, so the property is true; restoring sends ShowImage with 12 to the part, clears the flag and returns true. A second restore straight after returns false and sends nothing.

Now take one opened with -1 and blanked. The remembered id is -1, the property is false, and restoring leaves the part untouched. If that controller then shows 7 and is blanked twice in a row, the second blank does not disturb the id, and restoring brings back 7. Calling Initialize again replaces the id and clears the flag, so a picture from an earlier opening cannot leak into a later one.

Tests should pin down those sequences, plus restoring while a picture is still up, which must return false without a call to the part. A case where the completion callback blanks the picture from within ShowImage is worth having too, since it is the one that fails if the recording order is ever swapped. The opening comment describes what the controller keeps, so it has to mention the remembered image as well.

@@ -2,7 +2,8 @@
  * Wraps one event-image part. Initialize creates, attaches and registers it, then hands it the
  * image id and completion callback from the Argument. The end callback is kept here and run when
  * the controller closes. The Show methods forward to the part and do nothing if it could not be
- * created.
+ * created. The last image id handed to the part is remembered, so that RestoreImage can bring the
+ * image back after ShowBlankImage.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,27 @@
 
     private Action mEndCallback;
 
+    // The image id that stands for "no image".
+    private const int NoImageId = -1;
+
+    // The id most recently handed to the part by Initialize or ShowImage. ShowBlankImage keeps it.
+    private int mLastImageId = NoImageId;
+
+    // True from a ShowBlankImage call until the next image is handed to the part.
+    private bool mIsImageBlanked = false;
+
+    /// <summary>
+    /// True while the image is blanked and there is an earlier image that RestoreImage can bring
+    /// back.
+    /// </summary>
+    public bool CanRestoreImage
+    {
+        get
+        {
+            return mIsImageBlanked && mLastImageId != NoImageId;
+        }
+    }
+
     /// <summary>
     /// Runs the end callback stored by Initialize; nothing happens when Initialize got no Argument
     /// or the Argument held a null EndCallback.
@@ -50,7 +72,7 @@
         // Defaults used when arg is not an Argument: image id -1 and no completion callback, with
         // mEndCallback left unset.
         Action complete_callback = null;
-        int image_id = -1;
+        int image_id = NoImageId;
 
         EventImageUIController.Argument argument = arg as EventImageUIController.Argument;
 
@@ -65,6 +87,8 @@
         // EventImageUIPartController.
         if (mEventImageUIPartController != null)
         {
+            // Remembered first, because the callback may call back into this controller.
+            RememberImage(image_id);
             mEventImageUIPartController.Initialize(image_id, complete_callback);
         }
     }
@@ -73,6 +97,7 @@
     {
         if (mEventImageUIPartController != null)
         {
+            RememberImage(image_id);
             mEventImageUIPartController.ShowImage(image_id);
         }
     }
@@ -97,7 +122,29 @@
     {
         if (mEventImageUIPartController != null)
         {
+            mIsImageBlanked = true;
             mEventImageUIPartController.ShowBlankImage();
         }
     }
+
+    /// <summary>
+    /// Shows the image that was up before ShowBlankImage, in the same way as ShowImage with its id.
+    /// Returns false and does nothing when the image is not blanked or there was no image before.
+    /// </summary>
+    public bool RestoreImage()
+    {
+        if (!CanRestoreImage)
+        {
+            return false;
+        }
+
+        ShowImage(mLastImageId);
+        return true;
+    }
+
+    private void RememberImage(int image_id)
+    {
+        mLastImageId = image_id;
+        mIsImageBlanked = false;
+    }
 }
